The delivered status icon tag only works with a bare icon name such as "check". Developers who copy the icon's CSS class from rendered markup, such as "k-i-check" or "k-svg-i-check", have it sent to the client unchanged. Accept those class forms as equivalent to the bare name.

SerializeSettings copies Name into settings["name"] as it stands, checking only that it has a value. The setting is meant to hold an icon name, but the class on a rendered icon is that name behind a prefix: "k-i-" for font icons and "k-svg-i-" for SVG icons. The class is what a developer finds when inspecting a page, so it is an easy thing to paste. The client probably builds the class from the name itself, so a prefixed value would most likely match no icon; that still has to be checked against the widget.

I want to normalise at serialization and leave the Name property alone, so that reading it back still gives exactly what the markup assigned. The delivered tag takes its icon settings through IconSettings.Serialize(), so the cleaned value should reach it with no work there. Stripping in a setter would turn a plain property into one that silently alters its input. I also keep to a leading prefix with an ordinal comparison, and do not try to pick a name out of a whole class list, which would mean guessing between several classes.

With Name set to "k-i-check", the present lines give "k-i-check" under the name key; the new ones give "check". "k-svg-i-check" becomes "check" too, while plain "check" passes through as before. Neither prefix is the start of the other, so their order does not matter, and only one is ever taken off.

The edge case is a prefix with nothing after it. "k-i-" is emitted literally today; once stripped it is empty, so the value check has to look at the stripped name, and no key is written, just as for an empty name. A null Name must still pass through safely. Tests should pin down both prefixes, a bare name, a name with "k-i-" in the middle, a lone prefix and null, and that Variant is still emitted alongside.

@@ -66,6 +66,7 @@
 
 	/// <summary>
     ///  Specifies the name of the desired Kendo UI for jQuery Font, Flat or Material Design Icon.
+    ///  The CSS class of the icon, for example "k-i-check" or "k-svg-i-check", is accepted as well.
     /// </summary>
     public string Name { get; set; }
 
@@ -74,14 +75,30 @@
     /// </summary>
     public IconVariant? Variant { get; set; }
 
+    // Turns the CSS class of a font or SVG icon into the bare icon name.
+    private static string StripIconClassPrefix(string name)
+    {
+        foreach (var prefix in new[] { "k-i-", "k-svg-i-" })
+        {
+            if (name?.StartsWith(prefix, StringComparison.Ordinal) == true)
+            {
+                return name.Substring(prefix.Length);
+            }
+        }
+
+        return name;
+    }
+
     internal Dictionary<string, object> SerializeSettings()
     {
         var settings = new Dictionary<string, object>();
 		
-        // The null-conditional check means a missing or empty name emits no key, and the client
-        // keeps its default icon.
-        if (Name?.HasValue() == true) {
-            settings["name"] = Name;
+        var name = StripIconClassPrefix(Name);
+
+        // The null-conditional check means a missing or empty name, or a prefix on its own, emits
+        // no key, and the client keeps its default icon.
+        if (name?.HasValue() == true) {
+            settings["name"] = name;
         }
 
         if (Variant.HasValue) {
